A maze cell can hold less than its layout text asks for. Only the first two characters are read, so a walled cell has room for a single marker and a third character is silently lost. Even within two characters markers hide each other: "PG" gets no goal and "Aa" gets only the key. Layout authors should be able to put any combination of start, goal, keys and opened keys in one cell and have each appear once. Wall shapes still come from the first character only, and cells with one marker must look exactly as they do now.

I start from how a cell's text is read. Generate takes the first character as type and, if the text is longer than one character, the second as frag. The comment above that code says outright that anything after the second character is ignored. So a cell can never express more than two things, and if the first character is spent on a wall shape, only one is left for what stands in the cell.

There is a second limit underneath the first. The start and goal tests form one if and else-if pair, and the ten key tests form one long else-if chain. Each chain stops at its first match. Lengthening frag alone would therefore not be enough: the extra characters would be read and then lose to whichever branch happens to come earlier.

Take "LAb" as a concrete cell. Today type is "L" and frag is "A", the "b" is never looked at, and the key chain places one object: a key named A with colour (0.1, 1, 0). With the new lines the type is still "L", so the wall part sees the same value, and the key step finds both letters. It places the key A as before and also an opened key named b with colour (0.3, 0.5, 0.5).

The two-character case shows the other half. For "Aa", type is "A" and frag is "a", the first branch matches and the opened key is dropped. For "BA" the result is odder: the chain asks about A before B, so the cell yields only the key A although B is written first. Under the new lines "Aa" gives a key and an opened key, and "BA" gives keys A and B. An author has no hint today that order in the source decides this.

The approach I settle on is to ask, for each known marker, whether the cell's text contains it anywhere. HasMarker does that with IndexOf on a char, which is an ordinal search and so keeps upper and lower case apart. That matters here, because "A" and "a" mean different objects. The position of a marker in the text then stops mattering for everything except the wall shape.

The obvious alternative is to loop over the characters of the cell and place something for each. I decide against it because of repeats. A cell written "AA" places one key today, since the condition is an or over type and frag. A loop over characters would place two keys on top of each other. Asking per marker keeps that cell at one key, and it also keeps a fixed creation order that does not depend on how the author typed the cell.

Another alternative is to keep the chains and turn every else-if into an if, testing the whole text in each. That works, but it leaves ten nearly identical blocks that differ only in a letter, a colour and whether the key is opened. Since all ten conditions have to change anyway, I would rather state the letters and colours once and run one pair of blocks over them. The five letters sit in keyLetters and the colours in keyColors, matched by position, with the lower-case form derived from the upper-case one.

The five colours have to carry over exactly, as each pair shares one and the player probably relies on that to match them. They are (0.1, 1, 0) for A, (0.3, 0.5, 0.5) for B, (1, 0.3, 1) for C, (0.8, 0, 0) for D and (0.1, 0, 1) for E. The object names stay the single letters too, because other scripts quite likely compare them when a key is picked up; that is still worth a check, but nothing about the names moves.

The two kinds of object are not interchangeable, so PlaceKeys keeps separate blocks for them. A key uses prefabs[4] with no rotation and has its renderer three levels down, while an opened key uses prefabs[5], is rotated by (0, 220, 330) and has its renderer two levels down. Folding these into one block with parameters would save a few lines but hide the one difference that is easy to get wrong.

For start and goal, the else in front of the G test goes away. Today "PG" moves the player and places no goal, which can leave a maze without any goal if that is its only G. With the new lines both happen. A goal on the start cell is an unusual layout and may well finish at once when played, but that is what the text says, and honouring it is easier to notice than a goal that silently vanishes.

I leave the wall shape tied to the first character. Letting "_", "|" or "L" count anywhere would change cells such as "AL", where the L in second place has no effect on the key or start tests today, and it would widen the work beyond markers. Substring(0, 1) on the first character also stays, so an empty cell still throws there just as it does now; loosening that is a separate question about what a blank cell means.

What does change for existing layouts is limited to cells that already hold more than the old reading used. A layout with a marker in third place, or with two markers that shared a chain, will now show objects that were dropped before. Those are the cases this is for, but it is worth scanning the shipped layouts for cells longer than two characters in case some carry leftovers. Characters that are not markers remain without effect on the marker tests, so a stray one at the end places no key or goal.

Several markers in one cell land on the same spot, since every key goes to the cell position at height 2.5 and the goal to nearly the same place at 2.535. I do not spread them out, because any offset would have to be tuned against the prefabs and a cell with a single marker must keep its exact place. Two keys in one cell will probably overlap visually, which the author can judge when designing the maze.

A test should pin the single-marker cells first: for each of the ten letters, alone and after a wall character, one object with the same name, colour, rotation and position as now. Then "LAb" should give a key A and an opened key b, "BA" two keys, "AA" only one, and "PG" both a moved player and a goal. A cell such as "1x" should still place no marker object. The comments that describe the two-character reading and the first-match rule become false, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Builds a 20 by 20 maze level from a CSV layout held in Resources and tears down the previous
  * level. LoadQuestion loads the layout named by the question's "name" entry into layoutDataFile
  * and seeds Random. It then calls DestroyLevel before Generate, so the tag-based sweep runs before
- * the new objects exist. Generate reads each cell's first and optional second character and places
- * objects from the prefabs array, then moves the player to its start cell. LoadNextMeiro is a
+ * the new objects exist. Generate takes each cell's wall shape from its first character and its
+ * markers from all of its characters, places objects from the prefabs array for them and moves the
+ * player to its start cell. LoadNextMeiro is a
  * coroutine that runs OnClickAnswer and then waits on the base class's SubmitAnswer(true).
  */
 using UnityEngine;
@@ -19,6 +20,7 @@
     /// Generate picks prefabs by index. Index 0 is placed for '_' cells and 1 for '|' cells, with
     /// both placed for 'L'. Index 2 is placed for 'G', 3 on interior cells that are not "1", 4 for
     /// A to E, 5 for a to e, and 6 once at (0, 2, 0), so the array needs at least seven entries.
+    /// A cell holding several of the letters G, A to E and a to e places one object for each.
     /// </summary>
     [SerializeField] GameObject[] prefabs;
     [SerializeField] GameObject player;
@@ -30,6 +32,14 @@
     /// </summary>
     TextAsset layoutDataFile = null;
     readonly IList<int> ptToLevel = new List<int>{0, 50, 200, 500, 800};
+    // Letters that place a key, each paired by position with its colour in keyColors. The
+    // lower-case form of a letter places the opened key in the same colour.
+    const string keyLetters = "ABCDE";
+    static readonly Color[] keyColors =
+    {
+        new Color(0.1f,1f,0), new Color(0.3f,0.5f,0.5f), new Color(1f,0.3f,1),
+        new Color(0.8f,0,0), new Color(0.1f,0,1)
+    };
 
     public override void LoadQuestion(Dictionary<string, object> question)
     {
@@ -76,14 +86,10 @@
                     Instantiate(fenceX, new Vector3(start_x, 2.5f, start_z - 1), Quaternion.identity);
                 }
                 // Each cell needs at least one character, since Substring(0, 1) throws on an empty
-                // string; only the second character is kept as frag, and anything after it is
-                // ignored.
-                string type = grid[j, i].Substring(0, 1);
-                string frag = string.Empty;
-                if (grid[j,i].Length > 1)
-                {
-                    frag = grid[j, i].Substring(1, 1);
-                }
+                // string. The first character alone picks the wall shape, while a marker counts
+                // wherever it stands in the cell.
+                string cell = grid[j, i];
+                string type = cell.Substring(0, 1);
 
                 // Example: "L" places both pieces, the first offset one unit toward -z and the
                 // second at the cell centre.
@@ -101,91 +107,19 @@
                     Instantiate(prefabs[1], new Vector3(start_x, 2.5f, start_z), Quaternion.identity);
                 }
 
-                // A start marker in either character moves the object named Player; because this
-                // is an else-if chain, a cell marked with both P and G gets no goal.
-                if (type == "P" || frag == "P")
+                // A start marker moves the object named Player; the goal is tested on its own, so
+                // a cell marked with both P and G gets both.
+                if (HasMarker(cell, 'P'))
                 {
                     GameObject.Find("Player").transform.position = new Vector3(start_x, 2.5f, start_z);
                 }
-                else if (type == "G" || frag == "G")
+                if (HasMarker(cell, 'G'))
                 {
                     // Rotated 90 degrees about x and placed at height 2.535 rather than 2.5.
                     Instantiate(prefabs[2], new Vector3(start_x, 2.535f, start_z), Quaternion.Euler(90, 0, 0));
                 }
 
-                GameObject key;
-
-                // Upper-case A to E place a key named after its letter, and lower-case a to e
-                // place an opened key; each pair shares one colour. Only the first match in this
-                // chain is used per cell, so a cell such as "Aa" yields just the key A.
-                if (type == "A" || frag == "A")
-                {
-                    key = Instantiate(prefabs[4], new Vector3(start_x, 2.5f, start_z), Quaternion.identity);
-                    key.name="A";
-                    // The key's renderer sits three levels below its root, while the opened key's
-                    // sits two levels below, so the two kinds of branch walk different child
-                    // paths.
-                    key.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Renderer>().material.color=new Color(0.1f,1f,0);
-                }
-                else if (type == "a" || frag == "a")
-                {
-                    GameObject KeyOpened;
-                    KeyOpened = Instantiate(prefabs[5], new Vector3(start_x, 2.5f, start_z), Quaternion.Euler(0f, 220.0f,330f));
-                    KeyOpened.name="a";
-                    KeyOpened.transform.GetChild(0).GetChild(0).GetComponent<Renderer>().material.color=new Color(0.1f,1f,0);
-                }
-                else if (type == "B" || frag == "B")
-                {
-                    key = Instantiate(prefabs[4], new Vector3(start_x, 2.5f, start_z), Quaternion.identity);
-                    key.name="B";
-                    key.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Renderer>().material.color=new Color(0.3f,0.5f,0.5f);
-                }
-                else if (type == "b" || frag == "b")
-                {
-                    GameObject KeyOpened;
-                    KeyOpened = Instantiate(prefabs[5], new Vector3(start_x, 2.5f, start_z), Quaternion.Euler(0f, 220.0f,330f));
-                    KeyOpened.name="b";
-                    KeyOpened.transform.GetChild(0).GetChild(0).GetComponent<Renderer>().material.color=new Color(0.3f,0.5f,0.5f);
-                }
-                else if (type == "C" || frag == "C")
-                {
-                    key = Instantiate(prefabs[4], new Vector3(start_x, 2.5f, start_z), Quaternion.identity);
-                    key.name="C";
-                    key.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Renderer>().material.color=new Color(1f,0.3f,1);
-                }
-                else if (type == "c" || frag == "c")
-                {
-                    GameObject KeyOpened;
-                    KeyOpened = Instantiate(prefabs[5], new Vector3(start_x, 2.5f, start_z), Quaternion.Euler(0f, 220.0f,330f));
-                    KeyOpened.name="c";
-                    KeyOpened.transform.GetChild(0).GetChild(0).GetComponent<Renderer>().material.color=new Color(1f,0.3f,1);
-                }
-                else if (type == "D" || frag == "D")
-                {
-                    key = Instantiate(prefabs[4], new Vector3(start_x, 2.5f, start_z), Quaternion.identity);
-                    key.name="D";
-                    key.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Renderer>().material.color=new Color(0.8f,0,0);
-                }
-                else if (type == "d" || frag == "d")
-                {
-                    GameObject KeyOpened;
-                    KeyOpened = Instantiate(prefabs[5], new Vector3(start_x, 2.5f, start_z), Quaternion.Euler(0f, 220.0f,330f));
-                    KeyOpened.name="d";
-                    KeyOpened.transform.GetChild(0).GetChild(0).GetComponent<Renderer>().material.color=new Color(0.8f,0,0);
-                }
-                else if (type == "E" || frag == "E")
-                {
-                    key = Instantiate(prefabs[4], new Vector3(start_x, 2.5f, start_z), Quaternion.identity);
-                    key.name="E";
-                    key.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Renderer>().material.color=new Color(0.1f,0,1);
-                }
-                else if (type == "e" || frag == "e")
-                {
-                    GameObject KeyOpened;
-                    KeyOpened = Instantiate(prefabs[5], new Vector3(start_x, 2.5f, start_z), Quaternion.Euler(0f, 220.0f,330f));
-                    KeyOpened.name="e";
-                    KeyOpened.transform.GetChild(0).GetChild(0).GetComponent<Renderer>().material.color=new Color(0.1f,0,1);
-                }
+                PlaceKeys(cell, new Vector3(start_x, 2.5f, start_z));
 
                 // Advance one column; after each row z drops by one and x returns to -9.
                 start_x+=1;
@@ -195,6 +129,39 @@
         }
     }
 
+    // A marker written twice in a cell still counts once.
+    static bool HasMarker(string cell, char marker)
+    {
+        return cell.IndexOf(marker) >= 0;
+    }
+
+    /// <summary>
+    /// Places a key for each upper-case key letter in the cell and an opened key for each
+    /// lower-case one, named after the letter. "Aa" yields both, at the same position.
+    /// </summary>
+    void PlaceKeys(string cell, Vector3 position)
+    {
+        for (int k=0; k<keyLetters.Length; k++)
+        {
+            char letter = keyLetters[k];
+            char openedLetter = char.ToLowerInvariant(letter);
+            // The key's renderer sits three levels below its root, while the opened key's sits two
+            // levels below, so the two branches walk different child paths.
+            if (HasMarker(cell, letter))
+            {
+                GameObject key = Instantiate(prefabs[4], position, Quaternion.identity);
+                key.name=letter.ToString();
+                key.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Renderer>().material.color=keyColors[k];
+            }
+            if (HasMarker(cell, openedLetter))
+            {
+                GameObject keyOpened = Instantiate(prefabs[5], position, Quaternion.Euler(0f, 220.0f,330f));
+                keyOpened.name=openedLetter.ToString();
+                keyOpened.transform.GetChild(0).GetChild(0).GetComponent<Renderer>().material.color=keyColors[k];
+            }
+        }
+    }
+
     public IEnumerator LoadNextMeiro()
     {
         OnClickAnswer();
